Startup does not end cleanly when something goes wrong. If the login check answers false, nothing ever shuts the WPF application down, so the process keeps running with no window. The process also stops with an unhandled exception if the Starting hook, the login check or opening the main window throws. A plugin whose Init failed is still handed Started as if it were ready. Every startup failure should be reported and then end the application. Only plugins that initialized successfully should take part in the rest of startup. A cancelled or rejected login should simply exit.

Today Load composes the parts and builds a deferred query, `Plugins.OrderBy(item => item.InitIndex)`. It runs Init over that query and then starts a WPF Application whose ShutdownMode is OnExplicitShutdown. The Startup handler invokes Starting and then calls Login.Check with a callback. When the callback gets true, it loops over the same deferred query calling Started and then sets IndexPage, Icon and Title on Window and calls Show. When the callback gets false, the handler does nothing.

That false branch is the main weakness. With OnExplicitShutdown, closing windows never ends the app, and here no window was even opened. Nothing calls Shutdown, so app.Run never returns and the process stays alive with no UI. The user has no visible way to end it. The ShutdownMode comment itself says the process runs until Shutdown is called explicitly, and no path in the handler makes that call.

The other failure paths inside the Startup handler are unguarded. An exception from Starting, from Login.Check when it throws synchronously, or from setting up and showing Window escapes the handler. It surfaces out of app.Run as an unhandled exception. Compose failures already get a MessageBox before rethrowing, and plugin failures get one each, so these three stand out as the only startup steps without any reporting.

The plugin handling has a smaller gap. The existing comment says outright that a failed Init is only reported and the plugin still receives Started later. A plugin that could not initialize is probably in no state to react to Started, so calling it invites a second error box for the same root cause. There is also a subtler point. Because the query is deferred, the sort runs twice. If Init changes anything that InitIndex depends on, the Started order can differ from the Init order.

I want one consistent rule for startup: every step either succeeds or is reported, and a failure that leaves no usable window ends the application. I plan to pull the pieces of Load into small private helpers so the Startup handler reads as the sequence it is. InitPlugins sorts once, calls Init, and returns a List<IPlugin> holding only the plugins whose Init did not throw. StartPlugins runs the existing Started loop over whatever it is given. ShowWindow does the four Window assignments and Show. Abort shows a message and calls Shutdown on the application it receives.

Materializing the plugin list inside InitPlugins solves both plugin issues at once. The sort happens a single time, and the list that reaches Started is exactly the set that initialized. I considered keeping the deferred query and filtering it with a HashSet of failures. That would still sort twice and spread the bookkeeping across Load. Returning the survivors is simpler and removes the need for the comment about deferred evaluation, which would otherwise become false. The Init and Started error texts stay exactly as they are.

For the login result, I considered showing a message on false. The login component most likely already showed its own UI, and false most likely means the user cancelled or the credentials were refused. A second box saying "login failed" on cancel would be noise. So the false branch calls app.Shutdown directly and returns, with a comment explaining that nothing else would end the process. Abort is reserved for real exceptions, where a message is the only feedback the user gets.

Each risky step gets its own try. Starting is wrapped first. If it throws, Abort reports "Starting error" with the exception message and the handler returns, so Login.Check is never called. The Login.Check call is wrapped as a whole, which catches a synchronous throw from the login component and reports it as "Login error". Inside the callback, ShowWindow is wrapped separately. That way a failure there is labelled "Show window error" and still shuts down, even if the callback happens to run after the Startup handler has returned. In that case the outer try would no longer be on the stack. StartPlugins needs no extra guard because each Started call already has its own try.

Calling Shutdown from within Startup is legitimate in WPF. The dispatcher stops, app.Run returns, and Load returns normally. That is a change a caller of Load can notice. A failing Starting, Login.Check or window setup no longer escapes Load as an exception; it ends with a message box and a normal return. A rejected login now makes Load return at all, where before it blocked forever. Compose failures keep their current behaviour of showing the message and rethrowing, which I leave untouched.

The callback from Login.Check probably runs on the UI thread already, since the existing code calls Window.Show from it without marshalling. app.Shutdown has the same thread requirement, so this adds no new precondition. If a login implementation ever invoked the callback from a background thread, both the old Show and the new Shutdown would fail the same way. I am not changing that contract here.

Take two plugins as an example: A with InitIndex 2, and B with InitIndex 1 whose Init throws "boom". Under the present lines, the user sees "Init B error boom". After a successful login the deferred query is sorted again and Started runs on B, then A. Under the new lines, the same message appears once. InitPlugins returns a list containing only A, and after login Started runs on A alone. In a second example, Login.Check calls back with false. Today app.Run keeps blocking and the process lingers with no window. Afterwards, Shutdown is called, app.Run returns and Load completes.

The remaining edits are comments that the new behaviour would otherwise make wrong. The header summary now says failed plugins are left out, that false or a thrown startup step shuts the application down, and that Started goes only to initialized plugins. The ShutdownMode comment gains a note that every path ending without a window must call Shutdown itself. That is the invariant the new handler keeps.

A test should pin down four things. First, a login returning false makes Load return without Window.Show being called. Second, a plugin whose Init throws never sees Started while its siblings do, in InitIndex order. Third, exceptions from Starting, from Login.Check and from Window.Show each produce one report and a normal return from Load. Fourth, the happy path still sets IndexPage, Icon and Title before Show and calls Started on every plugin exactly once.

@@ -1,9 +1,12 @@
 /*
  * Starts a WPF host by composing parts through MEF, initializing plugins, and opening the main
  * window after a login check. Load first calls Compose, which fills the Window, Login and Plugins
- * imports. Plugins are then initialized in InitIndex order. A WPF Application is then run. Its
- * Startup handler calls Starting and asks Login.Check for a result. Only on true does it call each
- * plugin's Started and show the window with Title, Icon and IndexPage.
+ * imports. Plugins are then initialized once in InitIndex order, and a plugin whose Init throws is
+ * reported and left out of the rest of startup. A WPF Application is then run. Its Startup handler
+ * calls Starting and asks Login.Check for a result. On true it calls Started on each initialized
+ * plugin and shows the window with Title, Icon and IndexPage. On false, or if Starting, Login.Check
+ * or showing the window throws, the failure is reported and the application shuts down instead of
+ * staying alive without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,67 @@
         }
 
         /// <summary>
+        /// Init plugins in InitIndex order and return the ones that initialized
+        /// </summary>
+        private List<IPlugin> InitPlugins()
+        {
+            var initialized = new List<IPlugin>();
+
+            foreach (var item in Plugins.OrderBy(item => item.InitIndex))
+            {
+                try
+                {
+                    item.Init();
+                    initialized.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Init {item.Name} error {ex.Message}");
+                }
+            }
+
+            return initialized;
+        }
+
+        /// <summary>
+        /// Started callback
+        /// </summary>
+        private void StartPlugins(IEnumerable<IPlugin> plugins)
+        {
+            foreach (var item in plugins)
+            {
+                try
+                {
+                    item.Started();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Started callback {item.Name} error {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show window
+        /// </summary>
+        private void ShowWindow()
+        {
+            Window.IndexPage = IndexPage;
+            Window.Icon = Icon;
+            Window.Title = Title;
+            Window.Show();
+        }
+
+        /// <summary>
+        /// Report a startup failure and stop the application
+        /// </summary>
+        private static void Abort(Application app, string message)
+        {
+            MessageBox.Show(message);
+            app.Shutdown();
+        }
+
+        /// <summary>
         /// Starting
         /// </summary>
         public Action Starting { get; set; }
@@ -94,53 +158,55 @@
             }
 
 
-            // OrderBy is deferred, so the same sort runs again when the Started loop enumerates
-            // plugins.
-            var plugins = Plugins.OrderBy(item => item.InitIndex);
-
-            foreach (var item in plugins)
-            {
-                try
-                {
-                    item.Init();
-                }
-                catch (Exception ex)
-                {
-                    // A failed Init is only reported, and that plugin still receives Started
-                    // later.
-                    MessageBox.Show($"Init {item.Name} error {ex.Message}");
-                }
-            }
+            // Sorted and initialized once; only plugins whose Init succeeded receive Started
+            // later, in the same order.
+            var plugins = InitPlugins();
 
             var app = new Application();
-            // Keeps the process running when windows close, until Shutdown is called explicitly.
+            // Keeps the process running when windows close, until Shutdown is called explicitly,
+            // so every startup path that ends without a window must call Shutdown itself.
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             app.Startup += (sender, e) =>
             {
-                Starting?.Invoke();
-                Login.Check((result) =>
-                {
-                    if (result)
+                try
+                {
+                    Starting?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Abort(app, $"Starting error {ex.Message}");
+                    return;
+                }
+
+                try
+                {
+                    Login.Check((result) =>
                     {
-                        foreach (var item in plugins)
+                        if (!result)
                         {
-                            try
-                            {
-                                item.Started();
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show($"Started callback {item.Name} error {ex.Message}");
-                            }
+                            // A rejected or cancelled login leaves no window, so nothing else
+                            // would end the process.
+                            app.Shutdown();
+                            return;
                         }
 
-                        Window.IndexPage = IndexPage;
-                        Window.Icon = Icon;
-                        Window.Title = Title;
-                        Window.Show();
-                    }
-                });
+                        StartPlugins(plugins);
+
+                        try
+                        {
+                            ShowWindow();
+                        }
+                        catch (Exception ex)
+                        {
+                            Abort(app, $"Show window error {ex.Message}");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Abort(app, $"Login error {ex.Message}");
+                }
             };
 
             // Blocks until shutdown, and the Startup handler above runs from inside this call.
